Once the skeleton graphics and cell view canvases are registered, their culling spheres stay where the items were when they were added. If an item moves afterwards, it can be switched off while it is on screen, or stay on while it is off screen. Callers need a cheap way to move the spheres to where the items are now, without rebuilding the culling groups.

Today each Add call appends to its list, disposes the old CullingGroup and builds a new sphere array from every item's current transform position. The header comment says it plainly: items that move later keep their old spheres. The only way to update positions is to call AddAnimations or AddCellViews again. That rebuilds a whole group just to move a few points, and it appends the same items a second time. So there is a real gap. The visibility callbacks compare the camera against stale positions, and CullingEvent and CellViewCullingEvent then enable or disable the wrong set of items.

Here is an example. An animation is added while it sits at (0,0,0), so its sphere is centred there with radius 10. Later its transform moves to (50,0,0), and the camera frames x=50. Under the current lines the sphere is still at (0,0,0), so it is reported invisible and the graphic stays disabled even though it is on screen. With a refresh call, the sphere's position becomes (50,0,0) and the radius stays 10. The group then reports the sphere visible on its next pass, and CullingEvent enables the graphic.

I want a public refresh method that walks both lists and rewrites only the position of each existing BoundingSphere in _cullingPoints and _cvCullingPoints. A CullingGroup reads the array passed to SetBoundingSpheres directly, so changing elements in place is enough. No Dispose, no new group, no second SetBoundingSpheres call. The indices stay exactly as they are, which matters because both callbacks use sphere.index to look up the list item. The other option the code suggests is to dispose and rebuild through the Add path. That duplicates list entries and throws away the group's visibility state, so in-place updating is the better fit. I leave it to callers to decide when positions change rather than polling every frame. For most static map items the polling would be wasted work, and MapViewController, which already drives the Add calls, is the natural place to trigger a refresh.

Edge cases. Each array is rebuilt right after its list grows, so the array length always equals the list count. Before the first Add call the list is empty, so the loop never touches the still-null array. A destroyed SkeletonGraphic or Canvas would throw when its transform is read. Those entries are skipped and keep their old sphere, so one destroyed item does not abort the refresh of the rest. Radii are not touched, so CullingRadius and CvCullingRadius still apply. The header comment about stale spheres has to be corrected to mention the refresh.

A test should add one animation and one canvas, move both, call the refresh, and check two things. The sphere positions should equal the new transform positions, and the group object should be the same instance as before. A second case should destroy one item before refreshing and check that no exception is thrown and the other item's sphere still moves.

@@ -2,8 +2,9 @@
  * Enables Spine skeleton graphics and canvases only while Unity CullingGroups report them visible
  * to Cam. Each Add call appends to its list, disposes the previous group, and builds a new one
  * with a bounding sphere at each item's current position. Items that move later keep their old
- * spheres. The state-change callbacks toggle the item at the event's index, and OnDestroy disposes
- * both groups.
+ * spheres until RefreshPositions is called, which moves each sphere to its item's current
+ * position in place. The state-change callbacks toggle the item at the event's index, and
+ * OnDestroy disposes both groups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +82,30 @@
 	}
 
 	/// <summary>
+	/// Moves every bounding sphere to its item's current position. The groups read the sphere
+	/// arrays directly, so no rebuild is needed and the indices stay the same. Items that have
+	/// been destroyed keep their old sphere.
+	/// </summary>
+	public void RefreshPositions()
+	{
+		for (int i = 0; i < this._animations.Count; i++)
+		{
+			if (this._animations[i] != null)
+			{
+				this._cullingPoints[i].position = this._animations[i].transform.position;
+			}
+		}
+
+		for (int i = 0; i < this._cellViews.Count; i++)
+		{
+			if (this._cellViews[i] != null)
+			{
+				this._cvCullingPoints[i].position = this._cellViews[i].transform.position;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The loop runs only after AddAnimations has filled the list, so the group always exists when
 	/// it is queried here.
 	/// </summary>
